Listing a tenant's administrative units is all or nothing: a caller who wants only the units whose names begin with certain text has to pull every page and sift the result. Let callers optionally ask for units by the start of their display name, with Graph doing the matching so large tenants cost fewer requests. Callers who give no name must get the full list as today.

GetAdministrativeUnits takes no arguments and walks the whole collection, asking GetAdminUnitsAsync for 100 units at a time and following the next link. The request that helper builds sets only Select and Top, so nothing in it can narrow the set. In a tenant with 250 units, someone looking for the ones starting with "London" causes three requests and receives every live unit, even if only a dozen match. The need is for a name condition that travels with the first request.

I could match names after each page arrives, inside the loop, but that saves the caller a few lines and saves Graph nothing, because every page is still fetched. Sending a startswith condition on displayName is better: with twelve matches out of 250, the first response holds them all and one request should be enough. I choose a prefix rather than a contains match because startswith is the form Graph supports for directory object names; a substring match probably gets rejected there. The other connectors already run their filter text through EscapeFilter, so using it here keeps the quoting rule the same across them.

The condition belongs only on the branch that builds the query. When a next link is supplied, that link already carries the options of the first request, as the comment in the loop says for page size and selection, and the same holds for a filter. Repeating it on the link branch would be redundant at best. The loop still passes the prefix on every call, which is harmless because the helper reads it only when there is no link, and the comment in the loop has to mention the filter to remain accurate.

Both parameters are optional and come last, so a call such as GetAdministrativeUnits() compiles as before and leaves Filter unset, giving the same query as now. A null, empty or whitespace prefix counts as no filter, which suits a search box left blank. A name with an apostrophe is the other case to get right: the prefix Men's becomes startswith(displayName,'Men''s'), where an undoubled quote would end the literal after Men and make the expression invalid. I leave other spaces in the prefix alone, so a leading space is matched literally. Anything that binds the public method as a parameterless delegate would need a small adjustment; I expect nothing does, but it is worth checking.

A test should pin the outgoing query: no $filter for a missing or blank prefix, the exact startswith expression for London and for Men's, and Select and Top unchanged in both situations. It should also serve two pages for a prefix and confirm that the second request goes to the returned link and that units from both pages come back. Whether Graph ignores case in the match is its own behaviour, probably so, and I would not assert it here.

@@ -272,10 +272,15 @@
 
 
         /// <summary>
-        /// Returns every administrative unit in the tenant by following next links 100 units at a
+        /// Returns the administrative units in the tenant by following next links 100 units at a
         /// time, leaving out units whose deletion time is already past.
         /// </summary>
-        public IReadOnlyList<EntraGroupItem> GetAdministrativeUnits()
+        /// <param name="displayNamePrefix">
+        /// When given, only units whose display name starts with this text are returned; a null or
+        /// blank value returns every unit.
+        /// </param>
+        /// <returns></returns>
+        public IReadOnlyList<EntraGroupItem> GetAdministrativeUnits(string? displayNamePrefix = null)
         {
             var mytask = Task.Run(async () =>
             {
@@ -285,8 +290,9 @@
                 while (morePages)
                 {
                     // The first call passes no link, so the helper builds the query; later calls
-                    // pass the next link, which already carries the page size and selection.
-                    AdministrativeUnitCollectionResponse? intResult = await GetAdminUnitsAsync(100, nextDataLink);
+                    // pass the next link, which already carries the page size, selection and any
+                    // name filter.
+                    AdministrativeUnitCollectionResponse? intResult = await GetAdminUnitsAsync(100, nextDataLink, displayNamePrefix);
                     if (intResult.Value != null)
                     {
                         foreach (AdministrativeUnit group in intResult.Value)
@@ -673,9 +679,11 @@
 
         /// <summary>
         /// Fetches one page of administrative units with only ID and display name; limit becomes
-        /// the $top page size.
-        /// </summary>
-        internal async Task<AdministrativeUnitCollectionResponse?> GetAdminUnitsAsync(int limit = 100, string? nextPageUrl = null)
+        /// the $top page size. A displayNamePrefix that is not blank restricts the query to units
+        /// whose display name starts with it; it is read only when no URL is given, because a next
+        /// link already carries the filter of the first request.
+        /// </summary>
+        internal async Task<AdministrativeUnitCollectionResponse?> GetAdminUnitsAsync(int limit = 100, string? nextPageUrl = null, string? displayNamePrefix = null)
         {
             GraphServiceClient graphServiceClient = GetGraphServiceClient();
             if (graphServiceClient == null)
@@ -687,6 +695,11 @@
                 return await graphServiceClient.Directory.AdministrativeUnits.GetAsync((config) =>
                 {
                     config.QueryParameters.Select = new string[] { "displayName", "id" };
+                    // Graph does the matching, so units with other names are never transferred.
+                    if (!String.IsNullOrWhiteSpace(displayNamePrefix))
+                    {
+                        config.QueryParameters.Filter = $"startswith(displayName,'{EscapeFilter(displayNamePrefix)}')";
+                    }
                     // With the default limit of 100, Graph returns at most 100 units per page and
                     // a next link when there are more.
                     config.QueryParameters.Top = limit;
